The settings tests only prove that options can be switched on and saved. Nothing checks that unticking minimize-on-close or the emergency key later is stored and applied at the next start. Nothing checks that an option left untouched in that round, such as the hidden measurements bar, keeps its saved value. Cancelling the settings dialog is not covered at all, so a form that applied ticked boxes despite a cancel would go unnoticed. The tests should cover the way back, an untouched option, and a cancelled dialog, both in memory and in the stored file.

Today `SettingsPersistAcrossStarts` opens the form twice on one config folder. The first run ticks `minimizeChk` and `emkeyChk` through the dialog, accepts, and hides the measurements bar with `showmbarBtn`. It then closes the form and reads preferences.ims with `XmlSerializer`. The second start checks that `measToolBar` is hidden and that `MinimizeOnClose` is set. Every setting it checks goes one way only, from the default to the other state, and there it stops.

That leaves two gaps. A save path that only ever sets flags, or a load path that ignores a false value in the file and keeps whatever it holds, would pass the test. The cancel path of the dialog is not exercised anywhere either. The autosave test and the persistence test both end with `AcceptButton.PerformClick()`, so it is never shown that a cancelled dialog leaves `Settings` and the autosave worker alone.

I want the persistence test to carry on after its second start instead of stopping there. In a second dialog round it unticks both boxes and accepts. It then closes and reads the file again, and a third start checks the result. The bar is not touched in this round, so the file must still record `MeasurementsBarVisible` as false and the third start must still hide `measToolBar`. That shows an untouched setting is carried over from what was loaded and not reset to its default. I avoid clicking `showmbarBtn` a second time, because I would then have to rely on it toggling, and a round with no click tells me more anyway.

For example, after the first close the file holds MinimizeOnClose true, EmergencyStop true and MeasurementsBarVisible false. After the second round the same file must hold false, false and false. Under the present lines nothing after the second start is checked, so a stuck true in the file would go unseen. Under the new lines `Assert.False(saved.MinimizeOnClose || saved.EmergencyStop || saved.MeasurementsBarVisible)` catches it.

The file is now read twice in one test and once more in the new test. So I move the `XmlSerializer` read of `InstruMan/preferences.ims` into a small static helper on the test class, and the comment that justifies reading the stored format moves with it. The first read in the persistence test becomes a single call. The assertions stay exactly as they are: `MinimizeOnClose && EmergencyStop` true, and `MeasurementsBarVisible`, `AutoSave` and `CheckForUpdates` all false. I keep the helper in the test class rather than in `Bench`, because `Bench` is shared and this path is specific to these tests.

The cancel case gets its own test, because it needs a fresh config folder whose defaults are known. The first test already shows that an untouched fresh config saves `AutoSave` false, but it ticks the minimize and emergency flags, so it does not show that they are off by default. The dialog callback ticks `minimizeChk`, `emkeyChk` and `autosaveChk`. It then sets `DialogResult` to `Cancel` instead of pressing the accept button. On a modal WinForms form, setting `DialogResult` closes the dialog, so I do not have to assume that `SettingsForm` has a `CancelButton`. Calling `dialog.Close()` would also end with Cancel, but setting the result states the intent more directly.

After the click, the test reads `Settings` from the form and checks that none of the three flags is set. It also checks that `autosavethread` is still null, since a cancel that leaked into `AutoSave` would probably start the worker. After `Bench.Close` it reads the file and checks the same three flags there. This relies on the form writing its preferences on close even when nothing changed, which the first test suggests, since its file exists right after `Bench.Close`. That is probably how the close path works, but it still has to hold for a run that changed nothing.

One naming trap matters here. The callback lambda declares a local `settings` for the dialog, so the outer local holding `AppSettings` cannot also be called `settings` in the same method, or C# rejects the shadowing. I call the outer one `current`. The two lambdas in the persistence test each declare their own `settings`, which is fine because they are sibling scopes.

The comments need to follow. The first test's opening comment speaks of "both starts", which becomes wrong with a third start, so it now says all starts share the folder. The file header says choices are written and applied at the next start. I extend it to say this holds for unticked options as well, and that a cancelled dialog changes nothing. The autosave sentence is left as it is.

Nothing in the autosave or update-check tests changes, and no check anywhere is loosened. The existing assertions keep their exact conditions and only gain later ones. No new imports are needed: `DialogResult` comes from System.Windows.Forms and `Thread` from System.Threading, and both are already in use.

@@ -1,6 +1,7 @@
 /*
  * Checks how MainForm stores and applies AppSettings. Choices made in the settings dialog are
- * written to preferences.ims and applied at the next start. Switching autosave on and off while
+ * written to preferences.ims and applied at the next start, both when ticked and when unticked
+ * again, while a cancelled dialog changes nothing. Switching autosave on and off while
  * its worker is busy must not hang. The private update check, run through a proxy against a local
  * feed script, must report a new version only for a readable newer version.
  */
@@ -20,10 +21,20 @@
 {
     public class SettingsTests
     {
+        /// <summary>
+        /// Reads preferences.ims from the config folder given. Reading the file with XmlSerializer
+        /// checks the stored format itself, not only the in-memory settings.
+        /// </summary>
+        static AppSettings Saved(string config)
+        {
+            using (Stream stream = File.OpenRead(Path.Combine(config, "InstruMan", "preferences.ims")))
+                return (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(stream);
+        }
+
         [Fact]
         public void SettingsPersistAcrossStarts()
         {
-            // Both starts use the same config folder, so the second form reads what the first one
+            // All starts use the same config folder, so each form reads what the one before it
             // wrote.
             string config = Bench.Config();
             MainForm form = Bench.Open(config);
@@ -41,17 +52,51 @@
             Bench.Click(form, "showmbarBtn");
             Bench.Close(form);
 
-            AppSettings saved;
-            // Reading the file with XmlSerializer checks the stored format itself, not only the
-            // in-memory settings.
-            using (Stream stream = File.OpenRead(Path.Combine(config, "InstruMan", "preferences.ims")))
-                saved = (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(stream);
+            AppSettings saved = Saved(config);
             Assert.True(saved.MinimizeOnClose && saved.EmergencyStop);
             Assert.False(saved.MeasurementsBarVisible || saved.AutoSave || saved.CheckForUpdates);
             form = Bench.Open(config);
             Assert.False(Bench.Get<ToolStrip>(form, "measToolBar").Visible);
             Assert.True(Bench.Get<AppSettings>(form, "Settings").MinimizeOnClose);
+            // A second round unticks both boxes. The bar is left alone, so it must stay hidden.
+            Bench.Answer((Action<Form>)(dialog =>
+            {
+                SettingsForm settings = (SettingsForm)dialog;
+                settings.minimizeChk.Checked = settings.emkeyChk.Checked = false;
+                ((Button)settings.AcceptButton).PerformClick();
+            }));
+            Bench.Click(form, "settingsBtn");
             Bench.Close(form);
+
+            saved = Saved(config);
+            Assert.False(saved.MinimizeOnClose || saved.EmergencyStop || saved.MeasurementsBarVisible);
+            form = Bench.Open(config);
+            Assert.False(Bench.Get<ToolStrip>(form, "measToolBar").Visible);
+            Assert.False(Bench.Get<AppSettings>(form, "Settings").MinimizeOnClose);
+            Bench.Close(form);
+        }
+
+        [Fact]
+        public void CancellingSettingsChangesNothing()
+        {
+            string config = Bench.Config();
+            MainForm form = Bench.Open(config);
+            // Ticks minimize-on-close, the emergency key and autosave, then cancels the dialog.
+            Bench.Answer((Action<Form>)(dialog =>
+            {
+                SettingsForm settings = (SettingsForm)dialog;
+                settings.minimizeChk.Checked = settings.emkeyChk.Checked = settings.autosaveChk.Checked = true;
+                settings.DialogResult = DialogResult.Cancel;
+            }));
+            Bench.Click(form, "settingsBtn");
+            AppSettings current = Bench.Get<AppSettings>(form, "Settings");
+            Assert.False(current.MinimizeOnClose || current.EmergencyStop || current.AutoSave);
+            // A cancelled dialog starts no autosave worker.
+            Assert.Null(Bench.Get<Thread>(form, "autosavethread"));
+            Bench.Close(form);
+
+            AppSettings saved = Saved(config);
+            Assert.False(saved.MinimizeOnClose || saved.EmergencyStop || saved.AutoSave);
         }
 
         [Fact]
